The local-machine registry helpers always go through the process's own view of HKEY_LOCAL_MACHINE. A 32-bit build running on 64-bit Windows therefore has some keys under SOFTWARE silently redirected. Entries it writes can land where a 64-bit Explorer never looks, and it cannot read or delete what the 64-bit side holds.

The helpers should let the program choose which view they work against. By default they should behave exactly as today. There should be an easy way to target the machine's native view, and a way to tell in which views a given key actually exists.

Every helper in this class reaches HKEY_LOCAL_MACHINE through the static Registry.LocalMachine key:

- registry_key_writer calls CreateSubKey on it.
- read_registry_value, get_values and registry_exist_check call OpenSubKey on it.
- get_subkeys and subkey_count chain OpenSubKey into GetSubKeyNames and SubKeyCount.
- registry_key_delete calls DeleteSubKeyTree on it.

That static key is always opened in the calling process's own view. On 64-bit Windows, a 32-bit process asking for certain paths under SOFTWARE is sent to the WOW6432Node branch instead. The helpers can do nothing about that, because they never say which view they want.

For a menu editor this matters. The entries it writes are read by Explorer, which on 64-bit Windows is a 64-bit process reading the 64-bit view. Suppose the editor is built as 32-bit, or as AnyCPU with 32-bit preferred. It can write a key, read it back through registry_exist_check and see true, yet the shell never sees the entry. Deleting works the same way, but in reverse. registry_key_delete returns false for a key that exists only on the 64-bit side, because registry_exist_check looked in the redirected place.

Here is a concrete case: a 32-bit process on 64-bit Windows, and a path under SOFTWARE that the system redirects. Today registry_value_writer resolves it to the WOW6432Node copy, and read_registry_value on the same path returns the value just written. From the outside both agree, and both are in the wrong place for a 64-bit reader. With the view set to Registry64, the same two calls resolve to the path as written. The value then sits where Explorer reads it.

The framework already answers this with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). It returns a base key bound to an explicit RegistryView, so subkeys opened, created or deleted from it use that view. RegistryView.Default on that call gives the same behaviour as Registry.LocalMachine today. So I can swap the base key in every helper without changing anything for callers that never ask for a view.

The class suggests two ways to carry the view. One is an optional RegistryView parameter on every public method. The other is a single static setting read by all of them.

A parameter would spread through registry_value_writer, read_registry_value and the existence checks. It would also have to be passed along at each internal call: registry_value_writer to registry_key_writer, read_registry_value to registry_value_exist to get_values, and get_subkeys to registry_exist_check. Forgetting one of those hand-offs would silently mix views inside a single operation.

The rest of the class is a bag of static helpers with no per-call state. So a static registry_view field, default RegistryView.Default, fits its style better. It makes all the internal calls consistent for free, because they all go through one private open_root helper.

For callers that simply want "what Explorer sees", I am adding use_native_view. It sets registry_view to Registry64 when Environment.Is64BitOperatingSystem is true, otherwise to Default, and returns the view it chose. On a 64-bit process it changes nothing in practice, since the default view is already the 64-bit one. On a 32-bit process on 64-bit Windows it lifts the redirection. On 32-bit Windows there is only one view, so Default is correct.

The base key from OpenBaseKey is a real handle and should be released, so every helper wraps it in a using block. Keys opened or created from it carry their own handles, so disposing the root does not invalidate them.

That holds in each helper:

- registry_key_writer can return the created key from inside the using, and the caller still gets a live key to SetValue on.
- read_registry_value and registry_exist_check assign the subkey inside the using and keep working with it afterwards.
- get_subkeys and subkey_count evaluate their chained call before the root is disposed.

I leave the chained OpenSubKey in get_subkeys and subkey_count otherwise as it is. Tightening how those child keys are handled is a separate matter.

Error behaviour has to stay where it was. In registry_key_writer, read_registry_value, get_values and subkey_count, the new open_root call sits inside the existing try, so any failure still becomes null, an empty array or zero, as before. In registry_exist_check, get_subkeys and registry_key_delete there was no try around Registry.LocalMachine before, and I add none now.

OpenBaseKey with a defined RegistryView does not fail for HKEY_LOCAL_MACHINE, so those paths throw nothing new. Assigning an undefined value to registry_view would make OpenBaseKey throw ArgumentException. That is a programming error I am willing to let surface rather than hide behind a silent fallback.

Setting the view is only half the problem. After an install written by an older 32-bit build, entries may sit on the redirected side, and the program needs to find them, for example to offer cleanup. For that I am adding views_holding_key. It ignores registry_view, checks Registry64 and then Registry32 through a private key_exists_in helper, and returns those in which the key opens, as an array that is never null. On 32-bit Windows, OpenBaseKey hands back the 32-bit view even when asked for Registry64. A present key is therefore listed under both entries there, and I say so in its comment so nobody reads that as a duplicate on disk. The using over a possibly null subkey is legal and simply skips the dispose.

Comments need mending. The class header says every path is relative to HKEY_LOCAL_MACHINE. That stays true, but it should now say that the view is chosen by registry_view and that by default it is the process's own view, as before. The summary on registry_key_writer gains a sentence that the key is created in the selected view. Other summaries stay accurate. registry_exist_check still opens read-only and closes at once, and get_values still returns an empty array, never null.

One thing still has to be checked rather than assumed: the project's target framework. OpenBaseKey, RegistryView and Environment.Is64BitOperatingSystem arrive with .NET Framework 4. The file already uses System.Linq, so it is at least 3.5. It is probably on 4 or later, but the project settings should confirm it. No new using directive is needed, since RegistryView and RegistryHive live in Microsoft.Win32 and Environment in System.

A test should pin down these points:

- With registry_view left at Default, every helper returns what it does today for a known key, a missing key and a missing value name.
- For a scratch key under SOFTWARE created with registry_view set to Registry32 in a process on 64-bit Windows:
  - views_holding_key reports only Registry32.
  - registry_exist_check with the view set to Registry64 returns false.
  - registry_key_delete in Registry64 leaves the key alone and returns false.
  - registry_key_delete in Registry32 removes it.
- use_native_view returns Registry64 on a 64-bit machine.

@@ -3,6 +3,11 @@
  * HKEY_LOCAL_MACHINE, so every path is relative to that root. Creating keys there usually needs
  * elevated rights, and when it is refused registry_key_writer returns null. Value reads check for
  * the key and name first and return null when either is absent.
+ *
+ * Which view of that root the helpers use is set by registry_view. Left at its default, they see
+ * what the running process sees, so a 32-bit build on 64-bit Windows is redirected under SOFTWARE
+ * just as before. Setting Registry64, or calling use_native_view, reaches the keys a 64-bit
+ * Explorer reads; views_holding_key tells in which views a key is present.
  */
 using System;
 using System.Linq;
@@ -16,14 +21,42 @@
     class registryIOLM
     {
         /// <summary>
+        /// The view of HKEY_LOCAL_MACHINE every helper in this class works against. Default keeps
+        /// the process's own view; Registry64 and Registry32 pick one side explicitly.
+        /// </summary>
+        public static RegistryView registry_view = RegistryView.Default;
+
+        /// <summary>
+        /// Points every helper at the view a native process on this machine sees: the 64-bit view
+        /// on 64-bit Windows, the default view elsewhere. Returns the view now in use.
+        /// </summary>
+        public static RegistryView use_native_view()
+        {
+            registry_view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            return registry_view;
+        }
+
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in registry_view. The caller disposes the returned key; keys
+        /// opened or created from it stay valid afterwards.
+        /// </summary>
+        private static RegistryKey open_root()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registry_view);
+        }
+
+        /// <summary>
         /// Both catch clauses return null, so a caller cannot tell a denied create from any other
-        /// failure.
+        /// failure. The key is created or opened in the view chosen by registry_view.
         /// </summary>
         public static RegistryKey registry_key_writer(string registryPath)
         {
             try
             {
-                return Registry.LocalMachine.CreateSubKey(registryPath);
+                using (RegistryKey root = open_root())
+                {
+                    return root.CreateSubKey(registryPath);
+                }
             }
             catch (UnauthorizedAccessException)
             {
@@ -57,7 +90,11 @@
             {
                 try
                  {
-                    RegistryKey subkey = Registry.LocalMachine.OpenSubKey(registryPath);
+                    RegistryKey subkey;
+                    using (RegistryKey root = open_root())
+                    {
+                        subkey = root.OpenSubKey(registryPath);
+                    }
                     Object objget = subkey.GetValue(valueToRead);
                     subkey.Close();
                     return objget;
@@ -85,7 +122,11 @@
             {
                 try
                  {
-                    RegistryKey subkey = Registry.LocalMachine.OpenSubKey(registryPath);
+                    RegistryKey subkey;
+                    using (RegistryKey root = open_root())
+                    {
+                        subkey = root.OpenSubKey(registryPath);
+                    }
                     names = subkey.GetValueNames();
                     subkey.Close();
                     return names;
@@ -107,7 +148,10 @@
         {
             if (registry_exist_check(registryPath))
             {
-                return Registry.LocalMachine.OpenSubKey(registryPath).GetSubKeyNames();
+                using (RegistryKey root = open_root())
+                {
+                    return root.OpenSubKey(registryPath).GetSubKeyNames();
+                }
             }
             else
                 return null;
@@ -117,7 +161,11 @@
         /// </summary>
         public static bool registry_exist_check(string registryPath)
         {
-            RegistryKey subkey = Registry.LocalMachine.OpenSubKey(registryPath);
+            RegistryKey subkey;
+            using (RegistryKey root = open_root())
+            {
+                subkey = root.OpenSubKey(registryPath);
+            }
             if (subkey != null)
             {
                 subkey.Close();
@@ -154,7 +202,10 @@
             {
                 try
                 {
-                    count = Registry.LocalMachine.OpenSubKey(registryPath).SubKeyCount;
+                    using (RegistryKey root = open_root())
+                    {
+                        count = root.OpenSubKey(registryPath).SubKeyCount;
+                    }
                     return count;
                 }
 
@@ -177,7 +228,10 @@
         {
             if (registry_exist_check(registryPath))
             {
-                Registry.LocalMachine.DeleteSubKeyTree(registryPath);
+                using (RegistryKey root = open_root())
+                {
+                    root.DeleteSubKeyTree(registryPath);
+                }
                 return true;
             }
             else
@@ -185,6 +239,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the explicit views, 64-bit first, in which the key exists, whatever registry_view
+        /// is set to. On 32-bit Windows both views are the same hive, so a present key is listed
+        /// under both. Returns an empty array, never null, when the key is in neither.
+        /// </summary>
+        public static RegistryView[] views_holding_key(string registryPath)
+        {
+            RegistryView[] candidates = { RegistryView.Registry64, RegistryView.Registry32 };
+            return candidates.Where(view => key_exists_in(registryPath, view)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the key read-only in the given view to test existence and closes it at once.
+        /// </summary>
+        private static bool key_exists_in(string registryPath, RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey subkey = root.OpenSubKey(registryPath))
+            {
+                return subkey != null;
+            }
+        }
     }
 
 }
